Restoring an earlier selection in the black-level panel goes wrong when the selected point or bezier handle belonged to a polygon that no longer exists. The shape step is skipped, yet the restore carries on with leftover points, so the panel can end up half selected. In that case it should return to an empty selection. Restores whose polygon still exists should behave as they do now.

RestoreOldSelectedElement takes a selection type and three GUIDs and goes straight into a chain of branches on the type. For a Point, the comment in that branch states the present behaviour plainly: when the parent polygon is no longer in m_uiDictionary, shape selection is skipped, but the anchor lookup still runs. The two handle types probably follow the same pattern, since they carry the same parent GUID. The cause is that a missing parent only suppresses one step, while nothing decides what the whole restore should mean once the polygon is gone.

An anchor or handle has no sense without its polygon, so the honest result is an empty selection. The type enum already has Blank for that, and the method already knows how to restore it. I therefore want to settle the question before the chain starts: if the parent is missing, the type becomes Blank and the normal Blank path does the rest, including its message. The alternative is an else in each point and handle branch, but that repeats the decision three times and invites the copies to drift apart. A new message text for this case would be worse, because every receiver would have to learn it.

Take a Point with GUID "p1" and parent "poly1", where m_uiDictionary has no "poly1". Today the shape step is skipped and the search for "p1" among the anchors goes ahead, so a stale anchor could still be picked. With the check in front, the type turns into Blank and the Point branch is never entered. If "poly1" is present, the check gives false, the type stays Point, and the shape is found and selected as before.

BezierPoint2 needs care. Its own branch does the shape step only when the parent GUID differs from the element GUID, so equal GUIDs never depended on the dictionary. I keep that: for "x" and "x" the check answers false without looking anything up, which also avoids a lookup with a key that was never used for one before. Polygon, Image and Blank have no parent to lose, so they always answer false and keep their path. The Point branch's comment becomes untrue and has to change with this; its ContainsKey test can stay as a harmless guard around the indexer.

The signature does not change, and ClearPolygonBorder, which the black-level page calls without arguments, is left alone. What a receiver would notice is a "Blank" message in the orphaned cases. A test should pin that down for Point, BezierPoint1 and BezierPoint2 with a parent GUID absent from the dictionary, and check that no thumb gets selected. It should also cover a Point whose parent is present, and BezierPoint2 with equal GUIDs, to show that neither is diverted to Blank.

@@ -43,6 +43,13 @@
         /// </summary>
         public void RestoreOldSelectedElement(FmpBlackLevelSelectableElementType oldSelectedElementType, string oldSelectedElementGuid, string oldSelectedBezierPointParentGuid, string oldPointParentPolygonGuid)
         {
+            // A point or handle cannot be selected without its polygon. When that polygon is gone,
+            // restore Blank instead, which also hides the anchors and resets the border.
+            if (IsParentPolygonMissing(oldSelectedElementType, oldSelectedElementGuid, oldPointParentPolygonGuid))
+            {
+                oldSelectedElementType = FmpBlackLevelSelectableElementType.Blank;
+            }
+
             // Polygon and Image share one path: only the GUID is sent, and receivers of
             // BlackLevelSelectedChange perform the selection.
             if (oldSelectedElementType == FmpBlackLevelSelectableElementType.Polygon || oldSelectedElementType == FmpBlackLevelSelectableElementType.Image)
@@ -72,8 +79,8 @@
             }
             else if (oldSelectedElementType == FmpBlackLevelSelectableElementType.Point)
             {
-                // If the parent polygon is no longer in m_uiDictionary, shape selection is
-                // skipped, but the anchor lookup below still runs.
+                // A parent polygon missing from m_uiDictionary was already turned into Blank
+                // above, so the shape is expected to be found here.
                 if (m_uiDictionary.ContainsKey(oldPointParentPolygonGuid))
                 {
                     var a = m_uiDictionary[oldPointParentPolygonGuid];
@@ -138,6 +145,26 @@
         }
 
         /// <summary>
+        /// Tells whether a point or bezier-handle selection has lost the polygon it belongs to.
+        /// Other selection types have no parent polygon and always give false.
+        /// </summary>
+        private bool IsParentPolygonMissing(FmpBlackLevelSelectableElementType elementType, string elementGuid, string parentPolygonGuid)
+        {
+            if (elementType == FmpBlackLevelSelectableElementType.Point || elementType == FmpBlackLevelSelectableElementType.BezierPoint1)
+            {
+                return !m_uiDictionary.ContainsKey(parentPolygonGuid);
+            }
+
+            if (elementType == FmpBlackLevelSelectableElementType.BezierPoint2)
+            {
+                // With equal GUIDs the shape step is skipped anyway, so no parent is required.
+                return parentPolygonGuid != elementGuid && !m_uiDictionary.ContainsKey(parentPolygonGuid);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// clear polygon's border
         /// </summary>
         public void ClearPolygonBorder()
